Callers of the order book snapshot have no way to tell how fresh the data is. They cannot tell whether a frame has completed yet, or when the last one arrived. Code that prices orders from the book should be able to notice a stale or never-filled book.

Today the snapshot swaps its buffers in `table_evhEndFrame` and sets `frameEnded`, but it records nothing about when that happened. Both `getBestPrice` and `getLastPrice` return whatever the front buffer holds, however old it is. Before the first frame they return whatever the partial back buffer holds. If the table feed stalls, the connection code probably keeps building order prices from `getLastPrice` on a book that stopped updating long ago. The automatics code does the same through `getBestPrice`, and neither can detect it.

I want to keep the change inside the snapshot's own job. I will record the moment each frame is published and expose it as a read-only query. I prefer a timestamp over exposing `frameEnded` as a bool. The bool only separates "never" from "at least once", while a time answers both questions. It reads `DateTime.MinValue` until the first frame, and after that a caller can compare it with the current time against its own tolerance. I store UTC so that callers do not trip over local clock changes. I do not add a staleness threshold here, because what counts as stale is a policy for the caller. I also do not change the existing price queries, so every current caller gets exactly what it gets today.

The timestamp is written inside the write lock in `table_evhEndFrame`, next to the swap, so it always describes the frame now in the front buffer. A `DateTime` is a 64-bit struct, and its reads are not guaranteed to be atomic on 32-bit runtimes. For that reason the getter takes the read lock, in the same way the other queries do. Clear and add-row events do not touch the timestamp. Only a completed frame counts as fresh data.

For example, a new snapshot that has received rows but no end-of-frame event returns `DateTime.MinValue`. After an end-of-frame event at 10:00:05 UTC it returns that time. A later clear event followed by new rows, with no second end-of-frame, still returns 10:00:05. A test should pin these three cases down.

@@ -84,6 +84,7 @@
                 backbuffer = frontbuffer;
                 frontbuffer = temp;
                 frameEnded = true;
+                lastFrameTime = DateTime.UtcNow;
             }
             finally
             {
@@ -180,6 +181,23 @@
 			logger.Debug("Loaded {0} rows for {1}", numRows, dbgName);
 		}
 		
+		/// <summary>
+		/// Returns the UTC time of the most recent end-of-frame event, or DateTime.MinValue
+		/// if no frame has ended yet. Clear and add-row events do not change it.
+		/// </summary>
+		public DateTime getLastFrameTime()
+		{
+			rwlocker.EnterReadLock();
+			try
+			{
+				return lastFrameTime;
+			}
+			finally
+			{
+				rwlocker.ExitReadLock();
+			}
+		}
+		
         private ReaderWriterLockSlim rwlocker = new ReaderWriterLockSlim();
         private List<OrderbookRow> frontbuffer = new List<OrderbookRow>();
         private List<OrderbookRow> backbuffer = new List<OrderbookRow>();
@@ -187,5 +205,9 @@
         /// False until the first end-of-frame event, and true from then on.
         /// </summary>
         private bool frameEnded = false;
+        /// <summary>
+        /// UTC time of the last end-of-frame event; DateTime.MinValue until the first one.
+        /// </summary>
+        private DateTime lastFrameTime = DateTime.MinValue;
     }
 }
